When a second toast or two-button popup is requested while one of the same kind is on screen, the first is thrown away at once. Its message goes unread, or its question is never answered and no button event arrives. Even a popup opened by a listener handling a button press is closed again immediately.

Let later requests wait and appear in order, each announced when it really appears, with the hide event only after the last. Repeating a toast message must not pile up copies. Hiding the toast explicitly, or clearing everything, must also discard what waits.

The controller holds one toast and one two-button popup, and today the newest request always wins. In ShowPopup, an open popup has its OnCompleted handler detached and is then hidden, disposed and set to null before the new view is built. ShowToast follows the same idea, and its comment explains that detaching first keeps the old toast's hide from reaching OnToastHide. Nothing records that the earlier request was cut short.

For popups this is the more serious loss. A two-button popup asks a question, and whoever asked it expects OnPopupButton with an index and a type. Once the handler is detached, that answer can never come, and the teardown is silent by design. The user may also be about to press a button when a different question takes its place, so the press can land on the wrong popup.

There is a second way to lose a popup, and it comes from the order described above OnPopupComplete: listeners get the button index first, and only then is the popup disposed. If a listener reacts by asking for a follow-up popup, ShowPopup swaps the new view into twoButtonPopup while the first press is still being handled. HidePopup then runs and takes down whatever the field holds, which is now the follow-up.

With values: popup A is open and the user presses button 0. The listener asks for popup B. Under the present lines A is disposed, B is shown and a show event goes out, then HidePopup disposes B and raises the hide event. With waiting in place, twoButtonPopup still holds A when B is requested, so B is stored. HidePopup disposes A, finds B waiting and displays it. B stays until it is answered itself.

For toasts, take ShowToast("Saved") followed one second later by ShowToast("Connected"), both with the default timeout of 3000. Today "Saved" gets about one second instead of three. Under the new lines it keeps its full three seconds, and "Connected" then gets its own three. The listener still sees show, show, hide in both cases; only the moments of the second show and the hide move, the show from the request to the actual appearance and the hide later along with it.

That event sequence is deliberate. I could raise a hide event between two consecutive items, which looks tidier, but the present code takes care not to raise one before the new toast's show event. The main manager listens to OnToastPopupEvent and probably adjusts the app's state on a hide, so a hide followed at once by a show could cause a flicker or worse. I keep the existing promise and raise the hide only when nothing is left to show.

I considered fixing only the follow-up case by disposing the popup before calling the listeners. That would keep B alive, but it would reverse the documented order, and it would do nothing for a popup interrupted from elsewhere. Making requests wait covers both cases and leaves the listener order alone, so the smaller repair is not worth having on its own.

Waiting does bring one hazard for toasts. If the same message is requested five times quickly, naive queueing would show it for fifteen seconds, where today it is simply restarted each time. So a repeat of the message on screen still replaces it immediately, with the new timeout, and a message that is already waiting is not stored again. That second rule keeps the timeout of the first waiting request, which I accept as a small simplification.

To recognise a repeat I need to know what is on screen, and toastName nearly says that already. Today it is set to the last requested message, which coincides with the visible one only because every request is shown at once. It has to be assigned at the point of display instead, and its comment has to stop claiming that it serves only log lines.

The toast field needs the same honesty. HideToast and Clear hide the view but leave the field pointing at it, so a non-null toast does not mean one is visible. As soon as that field decides whether a request waits, a stale reference would make the next toast queue behind one that has already gone, and it would never appear. Both places therefore set it to null, as the popup code already does with its own field.

An explicit HideToast is different from a timer expiring. A caller who hides the toast today ends up with no toast on screen, and should still do so, so waiting messages are dropped there and the hide event is raised as before, even when no toast exists. Only the timer path through OnToastHide moves on to the next message. Clear drops both kinds of waiting request and stays silent; otherwise an old request could surface after the quick launch toast has cleared the local views.

A waiting popup may be built much later than it was requested, so the payload dictionary must not be held by reference. The caller might reuse it and alter the text of a question that has not yet been shown. I copy it when the request is stored. A popup that opens at once gets the caller's dictionary, as today. Two equal popup requests are both asked, because each may have its own requester waiting for an answer, and I cannot judge from the type alone that they are duplicates.

Some things about the views still have to be checked. The popup view must raise OnCompleted on every way it can close, because a popup that vanished without it would now hold back all later ones. The toast view must tolerate a successor being created while its own hide callback is still running. A caller that passes a very long timeout and relies on the next toast to push it away would now have to call HideToast first.

A test should pin down the sequences rather than the drawing. Two different toasts should give show, show, hide, with the second show only after the first expires. Three equal ones should never leave anything waiting. HideToast with one message waiting should give a single hide and nothing afterwards. For popups, a request made while another is open, and one made from inside the button listener, should both appear after the first answer and deliver their own.

@@ -1,9 +1,11 @@
 /*
- * Singleton that keeps at most one toast view and one two-button popup alive, replacing any
- * existing one before it shows a new one. Listeners learn about shows and hides through
- * OnToastPopupEvent and about popup button presses through OnPopupButton. When a toast's timer
- * expires, the path is ToastView.HideToast, then OnToastHide, then this class's HideToast, which
- * raises the hide event. ShowQuickLaunchToast does not use the local views. It clears them, asks
+ * Singleton that keeps at most one toast view and one two-button popup alive. A request that comes
+ * while one of its kind is on screen waits, and takes over when that one ends. Listeners learn
+ * about shows and hides through OnToastPopupEvent and about popup button presses through
+ * OnPopupButton. The hide event is raised only after the last waiting one has ended. When a
+ * toast's timer expires, the path is ToastView.HideToast, then OnToastHide, which shows the next
+ * toast or, when none waits, calls this class's HideToast to raise the hide event.
+ * ShowQuickLaunchToast does not use the local views. It clears them, asks
  * the system alert popup to show the text, and hides the app.
  */
 using System;
@@ -30,15 +32,26 @@
         private ToastView toast;
 
         /// <summary>
-        /// Holds the last message and is used only in log lines.
+        /// Holds the message last put on screen, for log lines and to recognise a repeated request.
         /// </summary>
         private string toastName;
+
+        /// <summary>
+        /// Messages still to be shown, each with its timeout, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, uint>> waitingToasts = new Queue<KeyValuePair<string, uint>>();
 
         public delegate void OnPopupButtonEvent(int index, TwoButtonPopupType type);
         public event OnPopupButtonEvent OnPopupButton = (index, type) => { };
 
         private TwoButtonPopupView twoButtonPopup;
 
+        /// <summary>
+        /// Popups still to be shown, each with its own copy of the payload, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TwoButtonPopupType, Dictionary<string, string>>> waitingPopups =
+            new Queue<KeyValuePair<TwoButtonPopupType, Dictionary<string, string>>>();
+
         public void Initialize()
         {
 
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Handlers are detached before hiding, so clearing raises no hide events.
+        /// Handlers are detached before hiding, so clearing raises no hide events. Requests that
+        /// still wait are dropped as silently.
         /// </summary>
         private void Clear()
         {
@@ -58,7 +72,11 @@
             {
                 toast.OnToastPopupHide -= this.OnToastHide;
                 toast.HideToast();
-            }
+                toast = null;
+            }
+
+            waitingToasts.Clear();
+            waitingPopups.Clear();
 
             if (null != twoButtonPopup)
             {
@@ -73,8 +91,33 @@
         {
             Log.E("ShowPopup");
 
-            // A popup that is already open is torn down silently, without a hide event, before the
-            // new one is shown.
+            // An open popup still needs its answer, so the new one waits. The payload is copied
+            // because the caller may reuse its dictionary in the meantime.
+            if (null != twoButtonPopup)
+            {
+                waitingPopups.Enqueue(new KeyValuePair<TwoButtonPopupType, Dictionary<string, string>>(
+                    type, new Dictionary<string, string>(payLoad)));
+                return;
+            }
+
+            DisplayPopup(payLoad, type);
+        }
+
+        /// <summary>
+        /// Puts a popup on screen now. The previous one must be gone already.
+        /// </summary>
+        private void DisplayPopup(Dictionary<string, string> payLoad, TwoButtonPopupType type)
+        {
+            twoButtonPopup = new TwoButtonPopupView(payLoad, type);
+            twoButtonPopup.OnCompleted += this.OnPopupComplete;
+            twoButtonPopup.ShowPopup();
+            OnToastPopupEvent(true, ToastPopupType.CommonPopup);
+        }
+
+        private void HidePopup()
+        {
+            Log.E("HidePopup");
+
             if (null != twoButtonPopup)
             {
                 twoButtonPopup.OnCompleted -= this.OnPopupComplete;
@@ -83,29 +126,21 @@
                 twoButtonPopup = null;
             }
 
-            twoButtonPopup = new TwoButtonPopupView(payLoad, type);
-            twoButtonPopup.OnCompleted += this.OnPopupComplete;
-            twoButtonPopup.ShowPopup();
-            OnToastPopupEvent(true, ToastPopupType.CommonPopup);
-        }
-
-        private void HidePopup()
-        {
-            Log.E("HidePopup");
-
-            if (null != twoButtonPopup)
-            {
-                twoButtonPopup.OnCompleted -= this.OnPopupComplete;
-                twoButtonPopup.HidePopup();
-                twoButtonPopup.Dispose();
-                twoButtonPopup = null;
-            }
+            // The next popup takes over without a hide event in between.
+            if (waitingPopups.Count > 0)
+            {
+                KeyValuePair<TwoButtonPopupType, Dictionary<string, string>> next = waitingPopups.Dequeue();
+                DisplayPopup(next.Value, next.Key);
+                return;
+            }
+
             OnToastPopupEvent(false, ToastPopupType.CommonPopup);
         }
 
         /// <summary>
         /// Listeners receive the button index first, and only then is the popup disposed and the
-        /// hide event raised.
+        /// next waiting one shown, or the hide event raised when none waits. A popup that a listener
+        /// asks for while it handles the button therefore opens after this one is gone.
         /// </summary>
         private void OnPopupComplete(int index, TwoButtonPopupView.TwoButtonPopupType type)
         {
@@ -117,9 +152,33 @@
 
         public void ShowToast(string message, uint timeout = 3000)
         {
+            Log.E("ShowToast [" + message + "]");
+
+            // A repeat of the message on screen restarts it, so that quick repeats do not build up
+            // a row of equal toasts.
+            if (null == toast || message == toastName)
+            {
+                DisplayToast(message, timeout);
+                return;
+            }
+
+            foreach (KeyValuePair<string, uint> waiting in waitingToasts)
+            {
+                if (waiting.Key == message)
+                {
+                    return;
+                }
+            }
+
+            waitingToasts.Enqueue(new KeyValuePair<string, uint>(message, timeout));
+        }
+
+        /// <summary>
+        /// Puts a toast on screen now, in place of the one that is there, if any.
+        /// </summary>
+        private void DisplayToast(string message, uint timeout)
+        {
             toastName = message;
-
-            Log.E("ShowToast [" + toastName + "]");
 
             // Detaching first stops the old toast's hide from reaching OnToastHide, so no hide
             // event is raised before the show event for the new toast.
@@ -138,11 +197,21 @@
         private void OnToastHide()
         {
             Log.E("OnToastHide [" + toastName + "]");
+
+            // The next toast takes over without a hide event in between.
+            if (waitingToasts.Count > 0)
+            {
+                KeyValuePair<string, uint> next = waitingToasts.Dequeue();
+                DisplayToast(next.Key, next.Value);
+                return;
+            }
+
             HideToast();
         }
 
         /// <summary>
-        /// The hide event is raised even when no toast exists.
+        /// The hide event is raised even when no toast exists. Messages that still wait are dropped,
+        /// so no toast follows.
         /// </summary>
         public void HideToast()
         {
@@ -150,7 +219,9 @@
             {
                 toast.OnToastPopupHide -= this.OnToastHide;
                 toast.HideToast();
-            }
+                toast = null;
+            }
+            waitingToasts.Clear();
             OnToastPopupEvent(false, ToastPopupType.CommonToast);
 
         }
